The capture time limit dialog can be confirmed with "Stop capture after" ticked and the limit left at 0 seconds. That is a zero-length capture limit. The seconds box also stays editable when no limit is wanted. OK should only be possible when the entered limit makes sense.

Today the dialog wires no behaviour between its controls. `useTimeLimitCheckBox` and `timeLimitNumericUpDown` are independent. The numeric box sets only a `Maximum` of 86400, so its minimum and starting value are the NumericUpDown defaults of 0. `okButton` carries `DialogResult.OK` and is the `AcceptButton`. Ticking the box and pressing Enter or OK therefore confirms a limit of 0 seconds. Whatever consumes the result would stop a capture immediately or treat the limit inconsistently. Separately, the seconds field and its label stay enabled while the box is unticked, which suggests they matter when they do not.

The obvious alternative is to set `Minimum` to 1 on the numeric box. I avoid it because the dialog's own code or the main form probably assigns `Value` from stored settings, where 0 may stand for "no limit". Raising the minimum would make such an assignment throw. Instead I keep the numeric range as it is and tie the controls to the state of the inputs. When the box is unticked, the numeric box and "seconds" label are disabled and OK is enabled. When it is ticked, OK is enabled only if the value is above 0. Disabling the accept button also blocks Enter, so no separate closing check is needed.

Both `CheckedChanged` and `ValueChanged` feed one update routine. I also call it once at the end of `InitializeComponent`, so the initial state is right even if the constructor never changes a value. Values set after initialization fire the events and refresh the state. The cancel path is untouched.

Two examples show the difference. Unticked with value 0: today the numeric box is editable and OK works. Afterwards the box is greyed out and OK still works. Ticked with value 0: today OK closes with a 0-second limit. Afterwards OK is disabled until the value is at least 1. A test should tick the box, set the value to 0 and then to 5, and assert that `okButton.Enabled` is false and then true.

@@ -21,6 +21,7 @@
             useTimeLimitCheckBox.Name = "useTimeLimitCheckBox";
             useTimeLimitCheckBox.TabIndex = 0;
             useTimeLimitCheckBox.Text = "Stop capture after";
+            useTimeLimitCheckBox.CheckedChanged += new System.EventHandler(TimeLimitInputChanged);
             // 
             // timeLimitNumericUpDown
             // 
@@ -29,6 +30,7 @@
             timeLimitNumericUpDown.Name = "timeLimitNumericUpDown";
             timeLimitNumericUpDown.Size = new System.Drawing.Size(72, 20);
             timeLimitNumericUpDown.TabIndex = 1;
+            timeLimitNumericUpDown.ValueChanged += new System.EventHandler(TimeLimitInputChanged);
             // 
             // secondsLabel
             // 
@@ -72,6 +74,21 @@
             ((System.ComponentModel.ISupportInitialize)(timeLimitNumericUpDown)).EndInit();
             ResumeLayout(false);
             PerformLayout();
+            UpdateTimeLimitControls();
+        }
+
+        private void TimeLimitInputChanged(object sender, System.EventArgs e)
+        {
+            UpdateTimeLimitControls();
+        }
+
+        private void UpdateTimeLimitControls()
+        {
+            bool limitEnabled = useTimeLimitCheckBox.Checked;
+            timeLimitNumericUpDown.Enabled = limitEnabled;
+            secondsLabel.Enabled = limitEnabled;
+            // A ticked limit of zero seconds would stop the capture at once.
+            okButton.Enabled = !limitEnabled || timeLimitNumericUpDown.Value > 0;
         }
 
         private CheckBox useTimeLimitCheckBox;
